The date picker's year keyboard only ever offers the current year, the two years before it and the eight after it. A date further back or ahead, such as a birth date or a far follow-up, cannot be entered. If the picker opens on a date outside that span, the user cannot go back to the initial year after picking another. Users need a way to page the year keys back and forward. The picker should also open on a page that contains the initial year. Paging must not change the picked date.

Today the year keys are built once, in the constructor. The builder works out its range from DateTime.Now.Year minus two up to DateTime.Now.Year plus eight, which is 11 keys laid out four per row. Nothing rebuilds that keyboard afterwards. OnLoad takes the year, month and day from ViewModel.InitialDate and builds the day keyboard from them, but it never looks at the year keys. So the span of years a user can pick is fixed by the clock and by nothing else.

That causes two concrete gaps. The first is range. In 2025 the keys run from 2023 to 2033, so a user simply cannot pick 2019 or 2040. The second is the initial year. Say the view model opens the picker on 2015-06-10. m_Year is 2015 and the text shows it. But if the user taps 2024 to look at it, no 2015 key exists to go back. The only way back is Cancel.

I want paging. Two keys on the year keyboard move the visible span back or forward by one whole page. OnLoad also moves the span when the initial year falls outside it. Paging changes only which years can be tapped. It does not touch m_Year, m_Month or m_Day and does not call ResetDate, so the picked date and the text stay exactly as they were until the user taps an actual year.

Another way would be to widen the fixed window, say to thirty years. That only moves the edge without removing it. It also makes the keyboard much taller, and it still fails for an initial date outside the range. A scrolling list would mean a different control, and this file only works with the on-screen keyboard sections it already has. Paging fits that keyboard model. The day keyboard already shows that a section can be cleared and refilled while the window is open.

The window start becomes state: an m_FirstYear field, initialised to DateTime.Now.Year - 2 so that the first page is exactly today's window. The page length becomes a constant of 11, matching the present count. SetupYearKeyboard then builds from m_FirstYear to m_FirstYear + 10 instead of from the clock. For 2025 that is still 2023 to 2033, so nothing changes visually for the common case.

Because SetupYearKeyboard will now run more than once, it has to clear YearKeyboard.Keys first. SetupDayKeyboard does the same for the same reason: without the clear, keys would pile up. I also copy the pattern MonthChanged uses around rebuilding the day keyboard. It detaches KeyPressedEvent before rebuilding and reattaches it afterwards. That class of keyboard probably rewires keys when its collection changes, and the existing comment says the detach and reattach keep one tap from firing twice. The year keyboard should behave the same way, so the rebuild goes through one small method that clamps the first year, detaches, rebuilds and reattaches.

The paging keys need a key code. Only Character, Cancel, Return and Null are used in this file, and I do not want to lean on any other member of the key-code enum, so the paging keys are Character keys labelled "<<" and ">>". YearKeyPressedEvent's default branch currently passes args.Key straight into int.Parse. That would throw on "<<", so the branch first compares the label with the two paging labels and only parses the label when it is neither. Those labels cannot clash with a year, because year labels are digits only. I keep the labels as constants so the builder and the handler cannot drift apart.

For the layout I place the paging keys on a row of their own below the years. The 11 years fill rows 0 and 1 and three cells of row 2, so after the loop Row is 2 and Column is 3. The paging keys go to Row + 1, which is row 3, at column 0 and column 3, the two ends under the four-column grid. That keeps every year key in the cell it has today. The section probably sizes its grid from the keys' GridRow and GridColumn, as the day keyboard's fourth row suggests, but the XAML still has to be checked for a fixed row count on YearKeyboard.

DateTime only accepts years 1 to 9999, so the page start has to be clamped. The rebuild method clamps m_FirstYear to at least 1 and to at most 9999 - 11 + 1, which is 9989, so the last key of the last page is 9999. Pressing ">>" on that page rebuilds the same page, which is harmless. Near year 1 the keys read "1", "2" and so on rather than four digits. int.Parse still handles them, and the comment in the handler that promises four digits needs softening to say the label is the year.

In OnLoad, after m_Year is read from InitialDate, I check whether m_Year is below m_FirstYear or at or above m_FirstYear + 11. If it is, I show a page starting at m_Year - 2. That mirrors the default rule of two years back, so the initial year sits in the same spot it would if it were the current year. For the 2015 example in 2025, the first page becomes 2013 to 2023 and the 2015 key is there. For an initial date inside today's window, nothing is rebuilt at all. This check runs before SetupDayKeyboard, and it does not touch the day keyboard or ResetDate, so the existing ordering comments in OnLoad stay true.

Two examples show the difference. First, in 2025 the user opens on 2025-03-15 and presses "<<". Today there is no such key. With the change, m_FirstYear goes from 2023 to 2012, the keys read 2012 to 2022, the text still shows March 2025, and tapping 2019 calls YearChanged(2019) as before. Second, the user opens on 2040-01-01 in 2025. Today the keys stop at 2033 and the initial year can never be tapped again. With the change the page opens as 2038 to 2048, and 2040 is the third key.

The constructor comment calls the keyboards built there static. That is no longer true of the year keyboard, so I reword it to say these are the keyboards that do not depend on the initial date, and that the year keys may be rebuilt on load or when paging. The comment on the year builder that describes the window in terms of the clock also needs rewording to describe the page from m_FirstYear, since the clock now only sets the starting value.

A test should pin down several behaviours. The first page in a given year matches today's eleven keys. "<<" and ">>" move the span by exactly eleven and leave the view model's date untouched. Paging to either end clamps at 1 and 9999 and never produces a key that DateTime rejects. An initial year outside the default page opens a page that contains it. And after several pages, one tap on a year key still calls YearChanged once, never twice.

@@ -21,9 +21,23 @@
         /// not fit the month can be clamped before a DateTime is built.
         /// </summary>
         int m_Day, m_Month, m_Year;
+        /// <summary>
+        /// Number of years shown on the year keyboard at once, and the step of one page.
+        /// </summary>
+        const int YearsPerPage = 11;
+        /// <summary>
+        /// Labels of the keys that page the year keyboard back and forward. They can never clash
+        /// with a year label, which holds digits only.
+        /// </summary>
+        const string PreviousYearsKey = "<<", NextYearsKey = ">>";
+        /// <summary>
+        /// First year shown on the year keyboard. It starts two years back and moves by whole pages.
+        /// </summary>
+        int m_FirstYear = DateTime.Now.Year - 2;
         public DateKeyboardView()
         {
-            // The static keyboards are built here. The day keyboard waits for OnLoad because its
+            // The keyboards that do not depend on the initial date are built here. The year keys may
+            // be rebuilt in OnLoad or when paging. The day keyboard waits for OnLoad because its
             // layout depends on the year and month of the initial date.
             InitializeComponent();
 
@@ -79,9 +93,16 @@
                     ViewModel.Complete();
                     break;
                 default:
-                    // Year keys carry the four-digit year as text, so the label parses straight to
-                    // the year.
-                    YearChanged(int.Parse(args.Key));
+                    // The paging keys are Character keys too, so they are told apart by label before
+                    // the label is parsed as a year.
+                    if (args.Key == PreviousYearsKey)
+                        ShowYearPage(m_FirstYear - YearsPerPage);
+                    else if (args.Key == NextYearsKey)
+                        ShowYearPage(m_FirstYear + YearsPerPage);
+                    else
+                        // Year keys carry the year as text, so the label parses straight to the
+                        // year.
+                        YearChanged(int.Parse(args.Key));
                     break;
             }
         }
@@ -159,6 +180,11 @@
             m_Year = ViewModel.InitialDate.Year;
             m_Month = ViewModel.InitialDate.Month;
             m_Day = ViewModel.InitialDate.Day;
+
+            // An initial year outside the default page could not be picked again, so the page is
+            // moved to start two years before it, as it does for the current year.
+            if (m_Year < m_FirstYear || m_Year >= m_FirstYear + YearsPerPage)
+                ShowYearPage(m_Year - 2);
 
             // Needs m_Year and m_Month set first, because the number of live day keys comes from
             // DaysInMonth of that month.
@@ -201,6 +227,21 @@
             if (m_Month == 2)
                 MonthChanged(2);
             ResetDate();
+        }
+
+        /// <summary>
+        /// Show another page of years on the year keyboard
+        /// </summary>
+        /// <param name="firstYear">first year of the page</param>
+        void ShowYearPage(int firstYear)
+        {
+            // DateTime only knows years 1 to 9999, so the whole page is kept inside that range.
+            m_FirstYear = Math.Max(1, Math.Min(firstYear, 9999 - YearsPerPage + 1));
+            // Paging only changes which years can be picked. The picked date stays as it is.
+            // Detach before rebuilding and reattach after, as MonthChanged does for the days.
+            YearKeyboard.KeyPressedEvent -= YearKeyPressedEvent;
+            SetupYearKeyboard();
+            YearKeyboard.KeyPressedEvent += YearKeyPressedEvent;
         }
 
         /// <summary>
@@ -253,18 +294,25 @@
         void SetupYearKeyboard()
         {
             int Row = 0, Column = 0;
-            // The window runs from two years back to eight ahead, 11 years in all. In 2025 that is
-            // 2023 to 2033.
-            int StartYear = DateTime.Now.Year - 2, EndYear = DateTime.Now.Year + 8;
+            // Cleared first because this runs again on each page change. Without it, keys would
+            // pile up.
+            YearKeyboard.Keys.Clear();
+            // The page shows 11 years from m_FirstYear. The first page runs from two years back to
+            // eight ahead: in 2025 that is 2023 to 2033.
+            int StartYear = m_FirstYear, EndYear = m_FirstYear + YearsPerPage - 1;
             for (var i = StartYear; i <= EndYear; i++) {
                 var key = new OnScreenKey(){ GridRow = Row, GridColumn = Column, Key = new VirtualKey(VirtualKeyCode.Character, i.ToString()) };
                 YearKeyboard.Keys.Add(key);
                 Column++;
-                // Four keys per row. The 11 years fill rows 0 to 2, and the last row holds three.
+                // Four keys per row. The 11 years fill rows 0 to 2, and row 2 holds three.
                 if (Column <= 3) continue;
                 Column = 0;
                 Row++;
             }
+            // The paging keys sit on their own row below the years, at its two ends, so every year
+            // key keeps its cell.
+            YearKeyboard.Keys.Add(new OnScreenKey() { GridRow = Row + 1, GridColumn = 0, Key = new VirtualKey(VirtualKeyCode.Character, PreviousYearsKey) });
+            YearKeyboard.Keys.Add(new OnScreenKey() { GridRow = Row + 1, GridColumn = 3, Key = new VirtualKey(VirtualKeyCode.Character, NextYearsKey) });
         }
 
         /// <summary>
